Simplified representations only treat include and default-envelope components as shown. A component set to geometry, graphics, light graphics, symbolic or boundary box falls back to the representation's default, so it vanishes when that default is exclude. A representation whose own default is one of those forms, or default envelope, comes out empty. A reverse entry follows the default instead of opposing it.

Components in these forms should be visible, whether set individually or by default, and reverse should give the opposite of the default of the representation listing it. Users should get one warning per representation counting the components listed in a reduced form.

The visibility of an occurrence in a simplified representation comes out of IsOccurrenceVisibleInSimpReps, which looks up the recorded action and compares it with a few enum values. INCLUDE and DEFENV give true, EXCLUDE gives false, and NONE asks the parent. Every other value runs past all of those tests and lands on the last line, which returns true only when the default action is exactly INCLUDE.

That fallthrough is wrong for the actions that keep a component in the representation but draw it in a lighter form: GEOM, GRAPHICS, LIGHT_GRAPH, SYMB and BOUNDBOX. Somebody who picks one of these for a component wants to see it, only cheaply. The present code ignores the choice and lets the default decide, which hurts most when the default is to exclude and the listed components are the only ones meant to appear.

Take a representation with defaultAction SIMPREP_EXCLUDE and one item, compPath "12 34", with action SIMPREP_GRAPHICS. The occurrence is recorded as PRO_SIMPREP_GRAPHICS. Today that is neither INCLUDE, EXCLUDE, NONE nor DEFENV, so the result is EXCLUDE == INCLUDE, which is false, and the component is hidden. With the new check the recorded action itself counts as showing the component and the answer is true. Its descendants without entries of their own climb to the same entry, so they follow it as well.

The same gap exists one level up. If the representation's own default is SIMPREP_GEOM and nothing is listed, every occurrence climbs to the root and meets the final comparison, where GEOM is not INCLUDE. The whole view comes out empty although the representation is meant to show everything. So the default has to go through the same question as a recorded entry, and I want a single predicate, ActionShowsComponent, to answer both.

Using one predicate for both has a side effect I accept deliberately: a default of DEFENV now counts as shown. A recorded DEFENV entry already returns true, while the same value as a default returns false, and I see no sense in the two disagreeing. Defaults of EXCLUDE, NONE, SUBSTITUTE and REVERSE still give false, and INCLUDE still gives true.

REVERSE is a different kind of problem. It means the opposite of the default rule, yet today it also falls to the final line and therefore behaves exactly like the default. With defaultAction SIMPREP_INCLUDE and an item marked SIMPREP_REVERSE, the present result is true, so the component the user took out is still there. Under the new lines the item is recorded as EXCLUDE and the result is false. With a default of SIMPREP_EXCLUDE the same item becomes INCLUDE and is shown.

The obvious place to handle REVERSE would be next to the other comparisons, by negating the final result. I decide against it because of nested assembly representations. The visibility check receives only one defaultAction, the one for the outer representation, whereas an item inside a substituted assembly representation should reverse the default of that nested one. By the time the dictionary is consulted, nobody knows which representation listed the item.

Negating whatever the parent resolves to is another option, and it goes wrong differently. A reversed component below another reversed component would flip twice and end up matching the default again. PopulateAssemblySimpRepDictionary, on the other hand, holds the simpRep node while it reads each item, and it recurses with the nested node. Resolving REVERSE there to a plain INCLUDE or EXCLUDE uses the right default at each level and leaves the resolver with nothing special to know.

ResolveReverseAction reads defaultAction from that node. The caller reads the same attribute from the node it passes in at the top level, and a nested representation needs it for its own substituted occurrence, so it is probably always present. I still read it only when an item really is REVERSE, so a file without such items takes no new path that could throw. An unusual default such as NONE does not show components, so its reverse resolves to INCLUDE, which stays consistent with the final check.

Overwriting in the dictionary needs no attention. REVERSE is simply turned into another non-NONE action before it is passed to AddOccurrenceFromPathToSimpRepDict, so precedence between repeated entries should stay as it is. SUBSTITUTE items keep their own branch, and I leave their handling alone because they are replaced by what they carry, which is a separate matter.

Showing a symbolic or boundary box component is an approximation. Visibility here is a yes or no, so the component most likely appears with its ordinary bodies rather than as a symbol or a box. I find that far better than dropping it, but the user should know. I prefer one warning per representation with a count over one per item, because a large assembly can easily list hundreds of graphics components and the log would drown.

The count covers only items listed with a reduced form, in the representation being read. A reduced default is not counted, since it names no particular component, and a nested representation gives its own warning with its own number. Reversed items are not counted either, as they end up as an ordinary include or exclude. A representation without such items logs nothing new.

The comments have to move with the behaviour. The summary on the resolver says that GEOM, GRAPHICS, SUBSTITUTE and REVERSE fall to the default check, which is now true only of SUBSTITUTE and of a REVERSE that arrives as a nested default. The separate DEFENV test becomes redundant once the predicate covers it, so it goes, and its remark about a NONE entry on the root carries over to the note that replaces it. The signatures stay the same, so the calls in the view-building code compile as before.

Tests should pin each of the five reduced actions under an EXCLUDE default and expect the component to be visible, plus a child with no entry below such a component. A GEOM default with no items should show everything. REVERSE needs both directions, and above all a nested case: an outer default of INCLUDE with a substituted assembly whose default is EXCLUDE, where a reversed item inside must be shown. Plain INCLUDE, EXCLUDE and NONE entries should be covered too, to hold their present results, and two graphics items in one representation should give a single warning with the number 2.

@@ -140,10 +140,12 @@
 		/// Records the action for every AssemblySimpRepItem under simpRep, recursing into nested
 		/// assembly reps for substituted items. compPathParent is prefixed so that nested items
 		/// resolve against the full path from the product root; the top-level call would pass an
-		/// empty prefix.
+		/// empty prefix. Items marked REVERSE are recorded as a plain include or exclude, and items
+		/// in a reduced form are counted for a single warning per rep.
 		/// </summary>
 		private void PopulateAssemblySimpRepDictionary(XPathNavigator simpRep, string compPathParent, Dictionary<ICadComponentOccurrence, ProSimpRepActionType> simpRepDictionary)
         {
+			int reducedFormCount = 0;
 			foreach (XPathNavigator item in simpRep.Select("AssemblySimpRepItem"))
 			{
 				string compPath = ReadString(item, "compPath");
@@ -151,6 +153,17 @@
 				// GetFeatureIdsFromPath only if the XML pieces carry their own spacing.
 				string compPathFull = compPathParent + compPath;
 				ProSimpRepActionType action = GetProSimprepActionType(ReadString(item, "action"));
+				if (action == ProSimpRepActionType.PRO_SIMPREP_REVERSE)
+				{
+					// Resolved while reading, because only the rep that lists the item knows which
+					// default is being reversed.
+					action = ResolveReverseAction(simpRep);
+				}
+				else if (IsReducedFormAction(action))
+				{
+					reducedFormCount++;
+				}
+
                 // A substitute item may carry a part rep, an assembly rep or both; each is reduced
                 // to a plain action on the same occurrence.
                 if (action == ProSimpRepActionType.PRO_SIMPREP_SUBSTITUTE)
@@ -181,6 +194,27 @@
 					AddOccurrenceFromPathToSimpRepDict(simpRepDictionary, compPathFull, action);
 				}
 			}
+
+			// One warning per rep rather than per item, since a large assembly can list very many
+			// components this way.
+			if (reducedFormCount > 0)
+			{
+				logger.LogWarning($"A simplified representation lists {reducedFormCount} component(s) in geometry, graphics, symbolic or boundary box form, " +
+							$"which is not currently supported. These components will be shown with their full geometry.");
+			}
+		}
+
+		/// <summary>
+		/// Turns a REVERSE item into the opposite of the default action of the rep that lists it.
+		/// For example, REVERSE in a rep that excludes by default gives INCLUDE. For an item of a
+		/// nested assembly rep, the nested rep's own default is the one reversed.
+		/// </summary>
+		private ProSimpRepActionType ResolveReverseAction(XPathNavigator simpRep)
+		{
+			ProSimpRepActionType repDefaultAction = GetProSimprepActionType(ReadString(simpRep, "defaultAction"));
+			return ActionShowsComponent(repDefaultAction)
+				? ProSimpRepActionType.PRO_SIMPREP_EXCLUDE
+				: ProSimpRepActionType.PRO_SIMPREP_INCLUDE;
 		}
 
 		/// <summary>
@@ -349,11 +383,42 @@
 		}
 
 		/// <summary>
+		/// True for the actions that keep a component in the rep but draw it in a lighter form than
+		/// its full geometry.
+		/// </summary>
+		private static bool IsReducedFormAction(ProSimpRepActionType action)
+		{
+			switch (action)
+			{
+				case ProSimpRepActionType.PRO_SIMPREP_GEOM:
+				case ProSimpRepActionType.PRO_SIMPREP_GRAPHICS:
+				case ProSimpRepActionType.PRO_SIMPREP_LIGHT_GRAPH:
+				case ProSimpRepActionType.PRO_SIMPREP_SYMB:
+				case ProSimpRepActionType.PRO_SIMPREP_BOUNDBOX:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the action by itself puts a component on display. Used for recorded entries
+		/// and for a rep's default action alike, so that both follow the same rule.
+		/// </summary>
+		private static bool ActionShowsComponent(ProSimpRepActionType action)
+		{
+			return action == ProSimpRepActionType.PRO_SIMPREP_INCLUDE
+				|| action == ProSimpRepActionType.PRO_SIMPREP_DEFENV
+				|| IsReducedFormAction(action);
+		}
+
+		/// <summary>
 		/// Recursive resolution over the dictionary from PopulateAssemblySimpRepDictionary. For
 		/// example, a child with no entry under a parent marked EXCLUDE returns false, and a child
-		/// marked NONE under a parent marked INCLUDE returns true. An occurrence marked GEOM,
-		/// GRAPHICS, SUBSTITUTE or REVERSE is not inherited from its parent; it falls to the
-		/// default check at the end.
+		/// marked NONE under a parent marked INCLUDE returns true. Reduced forms such as GEOM or
+		/// GRAPHICS count as visible. An occurrence marked SUBSTITUTE or REVERSE is not inherited
+		/// from its parent; it falls to the default check at the end. REVERSE items are already
+		/// resolved when the dictionary is filled, so only a nested default can still carry it.
 		/// </summary>
 		private bool IsOccurrenceVisibleInSimpReps(ICadComponentOccurrence occurrence, Dictionary<ICadComponentOccurrence, ProSimpRepActionType> simpRepDictionary, ProSimpRepActionType defaultAction)
         {
@@ -373,8 +438,8 @@
                 // Otherwise set the value to the configured action
 				ProSimpRepActionType action = simpRepDictionary[occurrence];
                  
-                // If this occurrence is explicitly visible, then return true
-				if (action == ProSimpRepActionType.PRO_SIMPREP_INCLUDE)
+                // If this occurrence is explicitly visible, in full or in a reduced form, then return true
+				if (ActionShowsComponent(action))
 				{
 					return true;
 				}
@@ -394,17 +459,13 @@
 						return IsOccurrenceVisibleInSimpReps(occurrence.Parent, simpRepDictionary, defaultAction);
 					}
 				}
-				// Reached also by a NONE entry on the root occurrence, which then fails this test
-				// and uses the default.
-				if (action == ProSimpRepActionType.PRO_SIMPREP_DEFENV)
-				{
-					return true;
-				}
+				// Any other action, and a NONE entry on the root occurrence, uses the default.
 			}
 
 			// Default: As of today on Creo 4.1 and 5.0, the dialog does not allow setting the state of the top-level assembly
 			// Our assumption is that this defaults to "Master Rep" (Not Simplified), so that's what this defaults value represents
-			return defaultAction == ProSimpRepActionType.PRO_SIMPREP_INCLUDE;
+			// A rep whose default is a reduced form still shows its components, so it counts as visible too
+			return ActionShowsComponent(defaultAction);
 		}
 
 		/// <summary>
